The unused emitter dump runs global emitters and the level's own emitters together in one flat list with one total. The check only knows the global parts and the parts of the current level, so a global emitter that another level relies on looks just as dead as a level emitter nothing refers to. The log should show unused emitters separately for global and level content, each with its own count, and warn that global ones may be in use elsewhere. Callers should also be able to restrict the dump to the level's emitters. By default the returned list and overall total stay the same.

DumpUnusedEmitters gathers one list through GetAllParticleEmitterData, which appends the global ParticleEmitterDatas values and then the level's. From there on nothing remembers which source an entry came from. The log prints a bare Id for each unused emitter, followed by a single "Total count" line covering both sources. Whoever reads it has to look up each id by hand to learn where it is defined.

That matters because the two kinds of result don't carry the same weight. The parts searched come from the global content and from the level passed in, as the header comment says. For an emitter defined in the level, that is probably every part that could refer to it, so a missing match is a good hint that it can go. For a global emitter it only means that neither the global parts nor this level's parts use it. A part belonging to some other level may still do so, and the present output gives no sign of that.

One way to solve this would be to search the parts of every level. That would give a real answer for global emitters, but the method receives one GameLevel, and loading others from a debug command is a much larger matter with its own side effects. Labelling the result honestly is cheap and removes the misleading part. So I keep the search as it is and separate what it reports.

Another option is to keep the flat list and add a suffix to each line according to its source. I prefer sections. With a suffix the counts would still be mixed, and the useful figure is how many of the level's own emitters are unused out of how many the level defines. Sections also let the warning about other levels appear once, in the heading, instead of on every line.

To get there, the search loop becomes a helper, FindUnusedEmitters, which takes the emitters to check and returns the unused ones in the order given. DumpUnusedEmitters calls it once for the global emitters and once for the level's, logs each group through a small section helper, and joins the groups for the return value. The gathering method splits into one getter per source. It is private and the class isn't partial, so nothing outside can depend on its old name.

Take a level with 30 global emitters, of which smoke and sparks have no match, and 10 level emitters, of which drip has none. Today the log lists smoke, sparks and drip under the banner, followed by "Total count: 3 / 40" and a closing "------" line. With the new lines it prints "Global (may be used by other levels): 2 / 30" followed by smoke and sparks, then "Level: 1 / 10" followed by drip, and then the same "Total count: 3 / 40". The returned list holds smoke, sparks and drip in that order both before and after.

For someone cleaning up a single level, the global section is mostly noise, so I add an optional levelOnly parameter that defaults to false. With it set, the example prints only the level section and "Total count: 1 / 10" between the banner and the closing line, and the returned list holds just drip. The global emitters aren't searched at all in that case, because the list handed to the helper is empty. The global heading is skipped too, since a "0 / 0" line would suggest that the global content had been checked and found empty.

The debug console calls DumpUnusedEmitters with only GameCore.GameLevel. That call still compiles and, with the default, gets the same entries in the same order. Joining the unused global list and then the unused level list gives the order that the single combined list gave before, because each part keeps its own order. The log text is the only thing that changes there, and that is the point of the work. If anything parses the log, it would have to cope with the two new heading lines; I think that is unlikely for a debug dump.

An emitter object present in both dictionaries needs a decision. Today it goes into the combined list twice, so if it is unused it is logged, counted and returned twice. I keep that: it now appears once in each section, and the total and the returned list still hold both entries. Removing the duplicate would alter the result for existing callers, and the double listing does tell the reader that both sources define it. The old comment about this sat in the combined getter, so the remark moves to where the two lists are joined.

Some existing behaviour I leave alone on purpose. The search still runs inside the loop over level.LayerList, so a level with no layers reports every emitter as unused, as it does now. I also finish both searches before logging anything, so the banner still comes after the work, as today. The section heading is concatenated into the format string, which keeps the Log call to the two count arguments already used for the total; the price is that a heading must not contain braces, and a comment says so.

A test should pin down the default call first: with unused emitters in both sources, the returned list has the global ones before the level ones, and the total covers both. A second case should set levelOnly and check that no global emitter is returned or counted and that the global heading is absent. A third should put the same unused object in both sources and expect it twice by default and once with levelOnly. Last, a level emitter referred to only by a global part should stay out of the list in both modes, since restricting the emitters must not restrict the parts searched.

@@ -2,8 +2,9 @@
  * Finds particle emitter definitions that no part definition refers to, logs them and returns
  * them. Emitters and parts are each gathered from the global content first and then from the
  * level's content. Each emitter is checked against every part by a depth-first search through the
- * part's child tree. Emitters with no match are collected, logged one id per line with an
- * unused-of-total count, and returned.
+ * part's child tree. Emitters with no match are logged one id per line, in one section for each
+ * content source with its own unused-of-total count, and returned. The global emitters can be
+ * left out on request.
  */
 using System.Collections.Generic;
 
@@ -11,11 +12,41 @@
 {
 	public static class DebugUtils
 	{
-    public static List<ParticleEmitterData> DumpUnusedEmitters(GameLevel level)
+		/// <summary>
+		/// Logs the unused emitters in one section per content source and returns them, global ones
+		/// first. Only global parts and the parts of this level are searched, so a global emitter
+		/// listed here may still be used by another level. With levelOnly set, global emitters are
+		/// not checked, counted or returned.
+		/// </summary>
+    public static List<ParticleEmitterData> DumpUnusedEmitters(GameLevel level, bool levelOnly = false)
     {
-			List<ParticleEmitterData> allEmitters = GetAllParticleEmitterData(level);
+			List<ParticleEmitterData> globalEmitters = levelOnly ? new() : GetGlobalEmitterData();
+			List<ParticleEmitterData> levelEmitters = GetLevelEmitterData(level);
+			List<ParticleEmitterData> unusedGlobal = FindUnusedEmitters(level, globalEmitters);
+			List<ParticleEmitterData> unusedLevel = FindUnusedEmitters(level, levelEmitters);
+
+			GameCore.Log("--- Dump of unused emitters ---");
+			if (!levelOnly)
+				LogUnusedSection("Global (may be used by other levels)", unusedGlobal, globalEmitters.Count);
+			LogUnusedSection("Level", unusedLevel, levelEmitters.Count);
+
+			// An object present in both sources is listed, counted and returned once for each.
+			List<ParticleEmitterData> unusedList = new(unusedGlobal);
+			unusedList.AddRange(unusedLevel);
+			// Example: with 3 of 40 emitters unreferenced this logs "Total count: 3 / 40".
+			GameCore.Log("Total count: {0} / {1}", unusedList.Count, globalEmitters.Count + levelEmitters.Count);
+			GameCore.Log("------");
+
+			return unusedList;
+		}
+
+		/// <summary>
+		/// Returns the unused ones among the given emitters, in the order given.
+		/// </summary>
+		private static List<ParticleEmitterData> FindUnusedEmitters(GameLevel level, List<ParticleEmitterData> emitters)
+		{
 			List<ParticleEmitterData> unusedList = new();
-			foreach (var emitter in allEmitters)
+			foreach (var emitter in emitters)
       {
 				bool isUsed = false;
 				foreach (var layer in level.LayerList)
@@ -37,14 +68,18 @@
 					unusedList.Add(emitter);
 			}
 
-			GameCore.Log("--- Dump of unused emitters ---");
-			foreach (var emitter in unusedList)
+			return unusedList;
+		}
+
+		/// <summary>
+		/// Logs a heading with its unused-of-total count, then one id per line. The heading becomes
+		/// part of a format string, so it must not contain braces.
+		/// </summary>
+		private static void LogUnusedSection(string heading, List<ParticleEmitterData> unused, int total)
+		{
+			GameCore.Log(heading + ": {0} / {1}", unused.Count, total);
+			foreach (var emitter in unused)
 				GameCore.Log("  {0}", emitter.Id);
-			// Example: with 3 of 40 emitters unreferenced this logs "Total count: 3 / 40".
-			GameCore.Log("Total count: {0} / {1}", unusedList.Count, allEmitters.Count);
-			GameCore.Log("------");
-
-			return unusedList;
 		}
 
 		/// <summary>
@@ -85,12 +120,16 @@
 			return false;
 		}
 
-		private static List<ParticleEmitterData> GetAllParticleEmitterData(GameLevel level)
-    {
+		private static List<ParticleEmitterData> GetGlobalEmitterData()
+		{
 			List<ParticleEmitterData> list = new();
-			// Global entries come first, then level entries; an object present in both
-			// dictionaries appears twice.
 			list.AddRange(GameCore.GlobalContent.ParticleEmitterDatas.Values);
+			return list;
+		}
+
+		private static List<ParticleEmitterData> GetLevelEmitterData(GameLevel level)
+		{
+			List<ParticleEmitterData> list = new();
 			list.AddRange(level.Content.ParticleEmitterDatas.Values);
 			return list;
 		}
